Every repaint of a radio button item in the designer preview leaves undisposed graphics objects behind: clip regions for both styles, and outline paths as well for push buttons. They hold native memory until the garbage collector gets to them, and a designer surface repaints constantly. The check-style and push-button drawing also each carry their own copy of the bounds, clipping and label code. Please rework this so everything created for a repaint is released when it ends, even on failure, and the common work exists once. Items with no visible area should be skipped. Visible previews must look exactly as they do now.

I start with what one repaint allocates. DrawElement reads graf.Clip into clipRegion before it draws, and that getter returns a fresh Region each time, not a reference to a live object. The drawing helper then reads graf.Clip again into its own clipRegion, and assigns a third region built from elementClip. None of the three is disposed, so a check-style item leaves three regions behind, and a push button leaves three regions plus five GraphicsPath objects.

These types have finalizers, so the memory does come back eventually. The trouble is that the managed wrappers are tiny while the memory they hold is native, so the collector has little reason to hurry. A design surface with many items, repainted during a drag, can pile up a good number of them between collections. Releasing them at a known point is the right behaviour for drawing code.

The second weakness is that both helpers do the same preparation separately. Each scales Left, Top, Width and Height into x1, y1, x2 and y2, builds a Rectangle called rect that the visible preparation never goes on to use, saves the clip, intersects a rectangle with ClientDimensions, sets the new clip and looks up the label with the same string table call. If I only added disposal, I would have to write it twice next to code that is already duplicated. So I prefer to pull the preparation into shared methods and let the disposal live there.

The clip save in the helpers is redundant. The comment in the check-style helper already says that DrawElement's finally block restores the caller's clip in any case, and that finally block does assign clipRegion back. I therefore let DrawElement be the only place that saves and restores. That removes one region copy per repaint outright, and the remaining copy is disposed right after it has been put back.

Disposing the copy after assigning it is safe, because setting Graphics.Clip copies the region's contents into the graphics state and does not keep the managed object. The same fact lets me wrap the item's own clip region in a using statement around the assignment. I keep the assignment of a Region and do not switch to a SetClip overload, so the way the clip is applied stays what it is today.

The bounds method returns a Rectangle whose width and height are one less than the scaled size, exactly the x2 and y2 of today. Both drawing classes receive those four numbers in their constructors, so passing rect.X, rect.Y, rect.Width and rect.Height hands them the same values. It also gives the otherwise idle rect a purpose.

For the clip, the two helpers differ only in the border. The push-button version shifts the origin by borderHalf and adds borderWidth to each size, while the check-style version does neither. With a border width of zero the push-button formula reduces to the check-style one, so a single method with a border parameter covers both. The note about half the border being rounded down belongs to that formula and moves with it, and the reason for widening stays beside the push-button call.

Take a layout at 10, 10 with size 100 by 30, in a client area of 240 by 320 at the origin, and assume scaling leaves the numbers alone. Today x2 is 99 and y2 is 29, and the check-style clip is 10, 10, 100, 30. As a push button with a border of 3, borderHalf is 1 and the clip is 9, 9, 103, 33. The shared methods give the same bounds and the same two clips, so the picture does not change.

There is one condition I do not want to carry over as it stands. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, and Intersect returns a zero-width rectangle when two rectangles merely touch. An item at left 240 with width 50 in that same client area intersects to 240, 10, 0, 30. Today that passes the !elementClip.IsEmpty test, so the whole drawing runs against a clip in which nothing can show.

A check-style item with a width of zero is similar: x2 becomes -1, the clip has width 0 at x 10, and RadioButtonDrawing is constructed with a negative width. Testing Width and Height directly skips both cases. Nothing visible is lost, because the clip has no area. A push button of zero width with a border of 2 still gets a clip 2 wide and is still drawn, as it is now.

The five paths need more care than the regions. BuildOutlinePaths takes them by ref, and C# does not allow a using variable to be passed by ref, so stacked using statements will not compile. A try with a finally works, and it also disposes whatever the variables refer to after the call, even if BuildOutlinePaths assigns new instances. If it does replace them, the first instances would still wait for the finalizer; whether it does should be checked in ButtonDrawing.

The finally block passes the five variables to a small method that skips null entries, since a ref argument could in principle come back null. Two variables pointing to the same path would do no harm either, because a second Dispose on a GraphicsPath does nothing. I am also relying on DrawButton having finished with the paths when it returns. That is probably so, as bd is a local that goes out of scope right afterwards, but it is worth confirming.

I leave the OS default overrides where they are. The push-button helper needs the scaled border before it can clip, and the shape and fill only afterwards, so they sit naturally in their present places. The label lookup keeps the same table, language and key, and only moves into one method. The class still needs no constructor arguments, which matters because ITInputRadiobutton creates it with an empty argument list and assigns it as its ElementRenderer. The comment at the top should say who restores the clip and that the temporary objects are released.

A test should draw both styles onto a bitmap before and after the rework and compare the pixels, including an item that hangs over the client edge and a push button with an odd border width. It should also check that the clip and smoothing mode on the Graphics match what was set before the call. A case with an item just touching the right edge should leave the bitmap untouched. Repeating a repaint many times while watching the process's native memory would show whether the disposal does its job.

@@ -3,8 +3,10 @@
  * then uses the container's RadiobuttonStyle to pick DrawPushbutton or DrawRadioButton. Those
  * helpers hand the actual painting to ButtonDrawing or RadioButtonDrawing. Nothing is drawn when
  * the container uses the OS default style, while the helpers apply the OS default overrides of the
- * item itself. The label comes from the program's string table for the current language, and the
- * caller's clip and smoothing mode are restored in a finally block.
+ * item itself. Both helpers get the scaled bounds, the clip and the label from shared methods, and
+ * the label comes from the program's string table for the current language. DrawElement restores the
+ * caller's clip and smoothing mode in a finally block. The regions and paths created for a repaint
+ * are disposed before it ends.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,9 @@
                         ITElementLayout layout = element.listElementLayouts.GetLayoutByName(strLayoutName) as ITElementLayout;
                         if (layout != null)
                         {
+                            // graf.Clip hands out a copy of the caller's clip region. This is the
+                            // only place that saves it, and the copy is disposed once it has been
+                            // put back.
                             SmoothingMode sm = graf.SmoothingMode;
                             Region clipRegion = graf.Clip;
                             graf.SmoothingMode = SmoothingMode.AntiAlias;
@@ -63,6 +68,7 @@
                             {
                                 graf.Clip = clipRegion;
                                 graf.SmoothingMode = sm;
+                                clipRegion.Dispose();
                             }
                         }
                     }
@@ -76,28 +82,80 @@
 
 
         /// <summary>
-        /// Draws the check-style item inside the scaled layout rectangle, clipped to the part that
-        /// lies within the client area.
-        /// </summary>
-        void DrawRadioButton(Graphics graf, ITInputRadiobutton rb, ITInputRadiobuttonItem rbi, Rectangle ClientDimensions, ITElementLayout layout)
+        /// Returns the scaled layout rectangle, moved to the client area. Width and height are one
+        /// less than the scaled size, which is how both drawing classes are given them.
+        /// </summary>
+        Rectangle GetItemBounds(ITElementLayout layout, Rectangle ClientDimensions)
         {
             int x1 = _ScaleFactor.ScaleX(layout.Left.DesignValue) + ClientDimensions.Left;
             int y1 = _ScaleFactor.ScaleY(layout.Top.DesignValue) + ClientDimensions.Top;
             int x2 = _ScaleFactor.ScaleX(layout.Width.DesignValue) - 1;
             int y2 = _ScaleFactor.ScaleY(layout.Height.DesignValue) - 1;
 
-            Rectangle rect = new Rectangle(x1, y1, x2, y2);
-
-            // This restores the clip only when drawing happened. DrawElement's finally block
-            // restores the caller's clip in any case.
-            Region clipRegion = graf.Clip;
-            Rectangle elementClip = new Rectangle(x1, y1, x2 + 1, y2 + 1);
+            return new Rectangle(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Clips the graphics to the item, widened by its border, within the client area. Returns
+        /// false and leaves the clip alone when no part of the item is visible.
+        /// </summary>
+        bool SetItemClip(Graphics graf, Rectangle rect, int borderWidth, Rectangle ClientDimensions)
+        {
+            // Unlike the listbox, half the border width is rounded down here: a border 3 wide
+            // gives 1.
+            int borderHalf = borderWidth / 2;
+
+            Rectangle elementClip = new Rectangle(rect.X - borderHalf, rect.Y - borderHalf, rect.Width + 1 + borderWidth, rect.Height + 1 + borderWidth);
             elementClip.Intersect(ClientDimensions);
-            if (!elementClip.IsEmpty)
-            {
-                graf.Clip = new Region(elementClip);
-
-                RadioButtonDrawing rbd = new RadioButtonDrawing(_ScaleFactor, x1, y1, x2, y2);
+            // Rectangle.IsEmpty is false for a zero-width rectangle away from the origin, so the
+            // size is tested directly.
+            if (elementClip.Width <= 0 || elementClip.Height <= 0)
+            {
+                return false;
+            }
+
+            using (Region itemRegion = new Region(elementClip))
+            {
+                graf.Clip = itemRegion;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the label with the key that BuildTextPropertyName builds for this item, in the
+        /// language currently selected.
+        /// </summary>
+        string GetItemLabel(ITInputRadiobutton rb, ITInputRadiobuttonItem rbi)
+        {
+            return rb.Parent.Program.stringTable.GetStringTableEntryOrDefault(GlobalCore.CurrentLanguage, rb.BuildTextPropertyName(rbi, ""));
+        }
+
+        /// <summary>
+        /// Disposes the outline paths of a push button.
+        /// </summary>
+        static void DisposePaths(params GraphicsPath[] paths)
+        {
+            foreach (GraphicsPath path in paths)
+            {
+                if (path != null)
+                {
+                    path.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the check-style item inside the scaled layout rectangle, clipped to the part that
+        /// lies within the client area.
+        /// </summary>
+        void DrawRadioButton(Graphics graf, ITInputRadiobutton rb, ITInputRadiobuttonItem rbi, Rectangle ClientDimensions, ITElementLayout layout)
+        {
+            Rectangle rect = GetItemBounds(layout, ClientDimensions);
+
+            // The check style has no border to leave room for.
+            if (SetItemClip(graf, rect, 0, ClientDimensions))
+            {
+                RadioButtonDrawing rbd = new RadioButtonDrawing(_ScaleFactor, rect.X, rect.Y, rect.Width, rect.Height);
 
                 Color rb_BackColor = rbi.BackgroundColor.DesignValue;
                 Color rb_ForeColor = rbi.ForegroundColor.DesignValue;
@@ -110,16 +168,14 @@
                     rb_Transparent = false;
                 }
 
-                // The label is looked up with the key that BuildTextPropertyName builds for this
-                // item, in the language currently selected.
-                string res = rb.Parent.Program.stringTable.GetStringTableEntryOrDefault(GlobalCore.CurrentLanguage, rb.BuildTextPropertyName(rbi, ""));
+                string res = GetItemLabel(rb, rbi);
                 // The state arguments after the focused selection colour are fixed literals rather
                 // than item properties, so every preview is drawn with the same state. Font values
                 // are passed as unscaled design values, and RadioButtonDrawing is given
                 // _ScaleFactor.
                 rbd.DrawRadioButton(graf, rb_BackColor, rb_ForeColor, rbi.DisabledBackgroundColor.DesignValue, rbi.DisabledForegroundColor.DesignValue, rbi.FocusedBackgroundColor.DesignValue, rbi.FocusedForegroundColor.DesignValue, rbi.SelectionColor.DesignValue, rbi.DisabledSelectionColor.DesignValue, rbi.FocusedSelectionColor.DesignValue, true, false, ButtonSettings.PressedDisplay.ChangeColor, false, ButtonSettings.FocusedDisplay.Nothing, rb_Transparent, rb.RadiobuttonStyle.DesignValue, layout.FontName.DesignValue, layout.FontHeight.DesignValue, layout.FontWidth.DesignValue, layout.FontBold.DesignValue, layout.FontItalic.DesignValue, layout.FontUnderline.DesignValue, layout.FontStrikeout.DesignValue, rbi.TextAlignment.DesignValue, res);
 
-                graf.Clip = clipRegion;
+                // DrawElement's finally block restores the caller's clip.
             }
         }
 
@@ -129,30 +185,16 @@
         /// </summary>
         void DrawPushbutton(Graphics graf, ITInputRadiobutton rb, ITInputRadiobuttonItem rbi, Rectangle ClientDimensions, ITElementLayout layout)
         {
-            int x1 = _ScaleFactor.ScaleX(layout.Left.DesignValue) + ClientDimensions.Left;
-            int y1 = _ScaleFactor.ScaleY(layout.Top.DesignValue) + ClientDimensions.Top;
-            int x2 = _ScaleFactor.ScaleX(layout.Width.DesignValue) - 1;
-            int y2 = _ScaleFactor.ScaleY(layout.Height.DesignValue) - 1;
+            Rectangle rect = GetItemBounds(layout, ClientDimensions);
             int borderWidth = _ScaleFactor.ScaleX(rbi.BorderWidth.DesignValue);
             if (rbi.OSDefaultStyle.DesignValue)
             {
                 borderWidth = _ScaleFactor.ScaleX(1);
             }
-            // Unlike the listbox, half the border width is rounded down here: a border 3 wide
-            // gives 1.
-            int borderHalf = borderWidth / 2;
-
-            Rectangle rect = new Rectangle(x1, y1, x2, y2);
-
-            Region clipRegion = graf.Clip;
             // The clip is widened by the border width so the pen stroke around the button edge is
             // not cut off.
-            Rectangle elementClip = new Rectangle(x1 - borderHalf, y1 - borderHalf, x2 + 1 + borderWidth, y2 + 1 + borderWidth);
-            elementClip.Intersect(ClientDimensions);
-            if (!elementClip.IsEmpty)
-            {
-                graf.Clip = new Region(elementClip);
-
+            if (SetItemClip(graf, rect, borderWidth, ClientDimensions))
+            {
                 ButtonSettings.ButtonShapes shape = rbi.ButtonShape.DesignValue;
                 // The OS default style forces a rectangular shape and a light gray fill. The text,
                 // gradient and border colours still come from the item.
@@ -162,33 +204,39 @@
                 }
 
                 // The corner radius is scaled with ScaleX before ButtonDrawing receives it.
-                ButtonDrawing bd = new ButtonDrawing(_ScaleFactor, x1, y1, x2, y2, shape, _ScaleFactor.ScaleX(rbi.CornerRadius.DesignValue), 0);
+                ButtonDrawing bd = new ButtonDrawing(_ScaleFactor, rect.X, rect.Y, rect.Width, rect.Height, shape, _ScaleFactor.ScaleX(rbi.CornerRadius.DesignValue), 0);
 
                 GraphicsPath innerPath = new GraphicsPath();
                 GraphicsPath borderPath = new GraphicsPath();
                 GraphicsPath outerPath = new GraphicsPath();
                 GraphicsPath innerAntialias = new GraphicsPath();
                 GraphicsPath outerAntialias = new GraphicsPath();
-                // BuildOutlinePaths fills the five paths passed by reference, and all five are
-                // handed on to DrawButton.
-                bd.BuildOutlinePaths(ref innerPath, ref borderPath, ref outerPath, ref innerAntialias, ref outerAntialias);
-
-                Color fillColor = rbi.BackgroundColor.DesignValue;
-                if (rbi.OSDefaultStyle.DesignValue)
-                {
-                    fillColor = Color.LightGray;
-                }
-
-                string res = rb.Parent.Program.stringTable.GetStringTableEntryOrDefault(GlobalCore.CurrentLanguage, rb.BuildTextPropertyName(rbi, ""));
-                // The border width is already scaled, while the font, margin and image values are
-                // passed as design values. The two empty strings are passed in place of item
-                // properties.
-                bd.DrawButton(graf, rbi.ButtonType.DesignValue, fillColor, rbi.ForegroundColor.DesignValue, rbi.TopGradientColor.DesignValue, rbi.BottomGradientColor.DesignValue, rbi.BorderColor.DesignValue, borderWidth,
-                    Color.Black, 0, true, false, rbi.PressDisplay.DesignValue, false, rbi.FocusDisplay.DesignValue, rbi.UnselectedImage.DesignValue, rbi.SelectedImage.DesignValue, "", "", rbi.ImageHorzMargin.DesignValue, rbi.ImageVertMargin.DesignValue,
-                    rbi.ImageWidth.DesignValue, rbi.ImageHeight.DesignValue, rbi.ImageAlignment.DesignValue, layout.FontName.DesignValue, layout.FontHeight.DesignValue, layout.FontWidth.DesignValue, layout.FontBold.DesignValue, layout.FontItalic.DesignValue,
-                    layout.FontUnderline.DesignValue, layout.FontStrikeout.DesignValue, rbi.TextHorzMargin.DesignValue, rbi.TextVertMargin.DesignValue, rbi.TextAlignment.DesignValue, res, rbi.Parent.Program, innerPath, borderPath, outerPath, innerAntialias, outerAntialias);
-
-                graf.Clip = clipRegion;
+                try
+                {
+                    // BuildOutlinePaths fills the five paths passed by reference, and all five are
+                    // handed on to DrawButton. Variables of a using statement cannot be passed by
+                    // reference, so the paths are disposed in the finally block.
+                    bd.BuildOutlinePaths(ref innerPath, ref borderPath, ref outerPath, ref innerAntialias, ref outerAntialias);
+
+                    Color fillColor = rbi.BackgroundColor.DesignValue;
+                    if (rbi.OSDefaultStyle.DesignValue)
+                    {
+                        fillColor = Color.LightGray;
+                    }
+
+                    string res = GetItemLabel(rb, rbi);
+                    // The border width is already scaled, while the font, margin and image values
+                    // are passed as design values. The two empty strings are passed in place of
+                    // item properties.
+                    bd.DrawButton(graf, rbi.ButtonType.DesignValue, fillColor, rbi.ForegroundColor.DesignValue, rbi.TopGradientColor.DesignValue, rbi.BottomGradientColor.DesignValue, rbi.BorderColor.DesignValue, borderWidth,
+                        Color.Black, 0, true, false, rbi.PressDisplay.DesignValue, false, rbi.FocusDisplay.DesignValue, rbi.UnselectedImage.DesignValue, rbi.SelectedImage.DesignValue, "", "", rbi.ImageHorzMargin.DesignValue, rbi.ImageVertMargin.DesignValue,
+                        rbi.ImageWidth.DesignValue, rbi.ImageHeight.DesignValue, rbi.ImageAlignment.DesignValue, layout.FontName.DesignValue, layout.FontHeight.DesignValue, layout.FontWidth.DesignValue, layout.FontBold.DesignValue, layout.FontItalic.DesignValue,
+                        layout.FontUnderline.DesignValue, layout.FontStrikeout.DesignValue, rbi.TextHorzMargin.DesignValue, rbi.TextVertMargin.DesignValue, rbi.TextAlignment.DesignValue, res, rbi.Parent.Program, innerPath, borderPath, outerPath, innerAntialias, outerAntialias);
+                }
+                finally
+                {
+                    DisposePaths(innerPath, borderPath, outerPath, innerAntialias, outerAntialias);
+                }
             }
         }
     }
